When a day holds more entries than its cell has room for, the calendar paints a small mark beside the day number and stops. The remaining entries can be neither read nor clicked unless the whole control is enlarged. Let the user turn the mouse wheel over such a day to move through its entries, with a sign when some are hidden above. Clicks must still report each entry's real position in the list, a selected entry that is scrolled out of sight must not leave a stray outline, and clearing the calendar starts every day from its first entry again.

The layout in CalculateHitBox stacks entries without ever asking whether they fit. The first entry goes one lineHeight below the cell top and each later one goes directly under its predecessor, so a busy day simply runs past the bottom of its cell. Nothing in that loop can begin anywhere but at entry 0, which is the root of the limitation.

Painting then gives up at the first entry that does not fit. On that path a plain entry gets a hatched strip down to the cell bottom, the separator line and a PowderBlue square in the day-number row, and the loop breaks. A memo breaks out even earlier, without the square. The test that selects this path is probably a comparison of the entry's first line against the cell bottom. So the square tells the user that something is missing but offers no way to reach it.

Some numbers make this concrete. Take a lineHeight of 20, a cell at Y 0 with height 110, and six one-line entries. The present layout puts them at Y 20, 40, 60, 80, 100 and 120. The fifth has only 10 pixels before the bottom at 110, so it takes the hatched path and ends the loop. The sixth starts below the cell and is never painted at all.

I scroll by whole entries instead of by pixels. Each cell gets the index of its first shown entry in firstItems, and the layout starts stacking there. Pixel scrolling would leave half an entry under the day number and would need clipping both in painting and in hit-testing. Whole entries keep the existing shape of the layout, and with an index of 0 the rectangles come out the same as now.

Entries above the first shown one get RectangleF.Empty. That choice does real work, because an empty rectangle contains no point, so a test built on cellRect.Contains cannot pick a hidden entry. The index of an entry remains its index in cellItems and not a screen position. That matters because handlers elsewhere in the program read the cell index, the day and the entry from the event arguments, and one of them first checks GetCellDataNum for the clicked cell.

The scroll needs an end, otherwise a user could wheel a day until it looks empty. GetScrollLimit walks back from the last entry and keeps adding earlier ones while their heights fit in the room under the day number. In the example the room is 90, the last four entries use 80, and a fifth would make 100, so the limit is 2. After two notches entries 2 to 5 stand at Y 20, 40, 60 and 80, and the last one ends at 100, inside the cell.

Two-line entries follow the same rule with their own height. With font.Height 16, an AutoHeight entry that is wider than the cell is 36 high. Four one-line entries followed by such an entry, in the same cell, give 36, 56 and 76 and would then reach 96, so the limit is again 2. To compute this I need all the heights before placing anything, so the measuring moves into its own method with the same condition and the same two results as today.

A cell can also be too low for even one line under the day number. No starting index would help there, so the limit is 0 and the first entry stays first. If there is room for one line but the last entry alone is taller than the room, the limit is the last index and that entry is cut off at the bottom. That is still better than being unable to reach it.

Clamping belongs in the layout, not in the wheel handler. When the control grows, or entries are removed and the layout runs again, an old index could point past the useful end, and CalculateHitBox pulls it back to the new limit. The derived calendars in the program call CalculateHitBox themselves, so they get this without any change of their own. RemoveAllCellData also zeroes the indices explicitly, so a newly loaded month always opens every day at its first entry.

The wheel handler moves one entry per notch. The system's lines-per-notch setting, commonly three, would jump over most of a cell that holds only a handful of lines. Precision wheels send small deltas, so I accumulate them. Three events of -40 add up to -120 and move the day on by one entry at the third event, where dividing each event separately would give zero every time. The remainder is dropped when the pointer moves to another cell.

If the pointer is over a day whose entries all fit, I leave the event unhandled, so that a scrolling parent can still use it. When the day can scroll I mark it handled even at either end, so the surrounding page does not suddenly jump once the last entry is reached. The control must receive wheel messages in the first place, which on some systems means it has to have focus. A click on it probably gives it that, but this should be checked in the running program.

After a scroll, a different entry lies under a pointer that has not moved, so the hover highlight would be on the wrong entry until the next mouse movement. OnMouseMove already works this out, so I turn its body into UpdateHover and call that from both handlers. Selection is deliberately left alone by the wheel, because scrolling is not clicking, and the selected entry simply moves with its list.

That leaves some painting details. The loop starts at the first shown entry, and the separator is skipped for that entry, not for index 0, or a stray line would appear under the day number. The existing square keeps its place and meaning, and a small triangle at the right end of the day row says that entries are hidden above. The selection outline is skipped when the selected entry is above the first shown one or starts at or below the cell bottom, since its rectangle then has no sensible place on screen.

A test should fix the six-entry example: rectangles as today before any wheel movement, a limit of 2, entries 0 and 1 empty after two notches, and no further movement on a third. It should also click the top entry after scrolling and expect ItemIndex 2 with the matching KCalendarItem. Beyond that I want to pin the partial deltas, the clamp after the control grows, the reset through RemoveAllCellData, and a day whose entries all fit leaving the wheel event unhandled.

@@ -3,7 +3,8 @@
  * of KCalendarItem entries, and reports clicks on cells and entries through two events.
  * SetYearMonth stores the day count, the weekday of the 1st and the row count in targetValue,
  * clears all entries and calls CalculateHitBox. CalculateHitBox lays out the cell rectangles and
- * stacks each entry's cellRect inside its cell. OnPaint draws from those rectangles and also
+ * stacks each entry's cellRect inside its cell, starting at the cell's first shown entry, which
+ * OnMouseWheel moves when the entries do not all fit. OnPaint draws from those rectangles and also
  * resizes memo entries, while OnMouseDown and OnMouseMove hit-test the same rectangles through
  * GetHitIndex to update selection and hover state. KCalendarItemMouseDownEventArgs carries the
  * cell, entry index, day and entry to handlers.
@@ -59,6 +60,22 @@
         /// カレンダー項目リスト
         /// </summary>
         protected List<KCalendarItem>[]	cellItems;
+        /// <summary>
+        /// セルごとの先頭に表示するカレンダー項目インデックス
+        /// </summary>
+        private int[]			firstItems;
+        /// <summary>
+        /// セルごとの先頭表示インデックスの上限（0はスクロール不要）
+        /// </summary>
+        private int[]			scrollLimits;
+        /// <summary>
+        /// ホイール操作中のセルインデックス
+        /// </summary>
+        private int				wheelCellIdx = -1;
+        /// <summary>
+        /// 1ノッチに満たないホイール移動量の累計
+        /// </summary>
+        private int				wheelDelta;
         /// <summary>
         /// 祝日リスト
         /// </summary>
@@ -159,6 +176,9 @@
             // only the first targetValue.Item3 * 7 of them.
             cells = new RectangleF[MAX_LENGTH];
             cellItems = new List<KCalendarItem>[MAX_LENGTH];
+            // Every cell starts unscrolled. CalculateHitBox fills in the limits.
+            firstItems = new int[MAX_LENGTH];
+            scrollLimits = new int[MAX_LENGTH];
             for(int idx=0; idx<MAX_LENGTH; idx++) {
                 cellItems[idx] = new List<KCalendarItem>();
             }
@@ -258,28 +278,127 @@
                     // Entries start one lineHeight below the cell top, under the day number.
                     y += lineHeight;
 
+                    // スクロール位置を範囲内に収める
+                    float[] heights = MeasureItemHeights(grp, font, cellItems[cellIdx], cells[cellIdx].Width);
+                    // The limit changes with the cell size and the entries, so a position kept
+                    // from an earlier layout may now lie past it.
+                    scrollLimits[cellIdx] = GetScrollLimit(heights, cells[cellIdx].Height - lineHeight);
+                    if (firstItems[cellIdx] > scrollLimits[cellIdx]) {
+                        firstItems[cellIdx] = scrollLimits[cellIdx];
+                    }
+
                     // セル内アイテム数分高さを計算して入れる
                     for (int i=0; i<cellItems[cellIdx].Count; i++) {
-                        cellItems[cellIdx][i].cellRect = cells[cellIdx];
-                        if (i == 0) {
-                            cellItems[cellIdx][i].cellRect.Y = y;
+                        if (i < firstItems[cellIdx]) {
+                            // An empty rectangle contains no point, so an entry scrolled off the
+                            // top can never be hit.
+                            cellItems[cellIdx][i].cellRect = RectangleF.Empty;
+                            continue;
                         }
-                        else {
-                            cellItems[cellIdx][i].cellRect.Y = cellItems[cellIdx][i-1].cellRect.Y + cellItems[cellIdx][i-1].cellRect.Height;
-                        }
-                        SizeF size = grp.MeasureString(cellItems[cellIdx][i].Text, font);
-                        if (cellItems[cellIdx][i].AutoHeight && size.Width > cells[cellIdx].Width) {
-                            cellItems[cellIdx][i].cellRect.Height = lineHeight + font.Height;
-                        }
-                        else {
-                            cellItems[cellIdx][i].cellRect.Height = lineHeight;
-                        }
+                        RectangleF rc = cells[cellIdx];
+                        rc.Y = y;
+                        rc.Height = heights[i];
+                        cellItems[cellIdx][i].cellRect = rc;
+                        y += heights[i];
                     }
                 }
             }
             grp.Dispose();
             // Invalidate only queues a repaint, which then runs through the message loop.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// カレンダー項目ごとの高さを求める
+        /// </summary>
+        /// <returns>項目順の高さ</returns>
+        /// <param name="grp">文字列の計測に使うGraphics</param>
+        /// <param name="font">フォント</param>
+        /// <param name="items">カレンダー項目リスト</param>
+        /// <param name="width">セルの幅</param>
+        private float[] MeasureItemHeights(Graphics grp, Font font, List<KCalendarItem> items, float width)
+        {
+            float[] heights = new float[items.Count];
+            for (int i = 0; i < items.Count; i++) {
+                // An AutoHeight entry wider than the cell gets a second text line.
+                SizeF size = grp.MeasureString(items[i].Text, font);
+                if (items[i].AutoHeight && size.Width > width) {
+                    heights[i] = lineHeight + font.Height;
+                }
+                else {
+                    heights[i] = lineHeight;
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// 先頭表示インデックスの上限を求める
+        /// </summary>
+        /// <returns>最後の項目まで収まる最小の先頭インデックス</returns>
+        /// <param name="heights">項目順の高さ</param>
+        /// <param name="room">日付行を除いたセルの高さ</param>
+        private int GetScrollLimit(float[] heights, float room)
+        {
+            // Scrolling is pointless when not even one line fits under the day number.
+            if (heights.Length == 0 || room < lineHeight) {
+                return 0;
+            }
+            // Walks back from the last entry for as long as the earlier ones still fit.
+            int first = heights.Length - 1;
+            float used = heights[first];
+            while (first > 0 && used + heights[first-1] <= room) {
+                first--;
+                used += heights[first];
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// セル内の表示位置を項目単位で移動する
+        /// </summary>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        /// <param name="cellIdx">セルインデックス</param>
+        /// <param name="count">移動する項目数（正で後ろの項目へ）</param>
+        private bool ScrollCell(int cellIdx, int count)
+        {
+            int next = Math.Max(0, Math.Min(scrollLimits[cellIdx], firstItems[cellIdx] + count));
+            if (next == firstItems[cellIdx]) {
+                return false;
+            }
+            firstItems[cellIdx] = next;
+            // Rebuilds the entry rectangles and queues the repaint.
+            CalculateHitBox();
+            return true;
+        }
+
+        /// <summary>
+        /// カレンダー項目がセル内に表示されているかどうかを返す
+        /// </summary>
+        /// <param name="cellIdx">セルインデックス</param>
+        /// <param name="itemIdx">カレンダー項目インデックス</param>
+        private bool IsItemVisible(int cellIdx, int itemIdx)
+        {
+            return itemIdx >= firstItems[cellIdx]
+                && cellItems[cellIdx][itemIdx].cellRect.Y < cells[cellIdx].Bottom;
+        }
+
+        /// <summary>
+        /// 上に隠れた項目があることを示す三角印を描く
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="dayRct">日付行の矩形</param>
+        private void DrawScrollMark(Graphics g, RectangleF dayRct)
+        {
+            // Right end of the day row, clear of the day number and the overflow mark.
+            float size = lineHeight - 6;
+            float right = dayRct.Right - 3;
+            float top = dayRct.Y + 3;
+            g.FillPolygon(Brushes.PowderBlue, new PointF[] {
+                new PointF(right - size, top + size),
+                new PointF(right, top + size),
+                new PointF(right - size / 2, top)
+            });
         }
 
         /// <summary>
@@ -396,6 +515,8 @@
             // The selection is cleared because its indices would point at removed entries.
             SelectedCellIndex = -1;
             SelectedItemIndex = -1;
+            // Entries added afterwards are shown from the first one again.
+            Array.Clear(firstItems, 0, firstItems.Length);
             foreach (var item in cellItems) {
                 item.Clear();
             }
@@ -510,9 +631,15 @@
                         g.DrawString(y.ToString(), font, drawColor, dayRct, cFormat);
                     }
 
-                    // Entries are painted in list order, using the rectangles from
-                    // CalculateHitBox.
-                    for (int i=0; i<cellItems[cellIdx].Count; i++) {
+                    // 上に隠れた項目がある
+                    int first = firstItems[cellIdx];
+                    if (first > 0) {
+                        DrawScrollMark(g, dayRct);
+                    }
+
+                    // Entries are painted in list order from the first shown one, using the
+                    // rectangles from CalculateHitBox.
+                    for (int i=first; i<cellItems[cellIdx].Count; i++) {
                         RectangleF rc = cellItems[cellIdx][i].cellRect;
                         Color bgColor = cellItems[cellIdx][i].bgColor;
                         // マウスが乗っている
@@ -545,7 +672,7 @@
                                     g.FillRectangle(hbrush, rc.X, rc.Y, rc.Width, cells[cellIdx].Bottom - rc.Y);
                                 }
                             }
-                            if (i != 0) {
+                            if (i != first) {
                                 g.DrawLine(linePen, rc.X, rc.Y, rc.X + rc.Width, rc.Y);
                             }
                             if (cellItems[cellIdx][i].IsMemo) {
@@ -557,6 +684,7 @@
                             rcCh.Size = new SizeF(lineHeight-6, lineHeight-6);
                             rcCh.Offset(14, 3);
                             g.FillRectangle(Brushes.PowderBlue, rcCh);
+                            // Later entries lie below the cell until the wheel brings them up.
                             break;
                         }
                         else {
@@ -595,7 +723,7 @@
                                 g.DrawString(cellItems[cellIdx][i].Text, font, Brushes.Black, rc, tFormat);
                             }
                             // テキスト上側の罫線表示
-                            if (i != 0) {
+                            if (i != first) {
                                 g.DrawLine(linePen, rc.X, rc.Y, rc.X + rc.Width, rc.Y);
                             }
                         }
@@ -633,8 +761,9 @@
                 }
                 g.DrawRectangle(Pens.Black, bRect.X, bRect.Y, bRect.Width, bRect.Height);
             }
-            // 選択済み項目
-            if (SelectedCellIndex != -1 && SelectedItemIndex != -1) {
+            // 選択済み項目（スクロールで隠れている場合は描かない）
+            if (SelectedCellIndex != -1 && SelectedItemIndex != -1
+                && IsItemVisible(SelectedCellIndex, SelectedItemIndex)) {
                 // The selected entry's outline is clipped to its cell, matching the clipped fill.
                 RectangleF rc = cellItems[SelectedCellIndex][SelectedItemIndex].cellRect;
                 if (rc.Y + rc.Height > cells[SelectedCellIndex].Y + cells[SelectedCellIndex].Height) {
@@ -690,7 +819,53 @@
         {
             base.OnMouseMove(e);
 
-            var mIdx = GetHitIndex(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// コントロール上でマウスホイールが動いたときに発生する
+        /// </summary>
+        /// <param name="e">E.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int cellIdx = GetHitIndex(e.Location).Item1;
+            // Outside the cells, or over a cell whose entries all fit, the event stays unhandled
+            // so that a scrolling parent can use it.
+            if (cellIdx == -1 || scrollLimits[cellIdx] == 0) {
+                wheelDelta = 0;
+                return;
+            }
+            if (cellIdx != wheelCellIdx) {
+                wheelCellIdx = cellIdx;
+                wheelDelta = 0;
+            }
+
+            // Precision wheels report fractions of a notch, which are summed until they make a
+            // whole one. Each notch moves one entry, and a positive delta moves towards the first.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0 && ScrollCell(cellIdx, -notches)) {
+                // Another entry now lies under the unmoved pointer.
+                UpdateHover(e.Location);
+            }
+
+            // Handled even at either end, so the parent does not start scrolling there.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// マウス位置のセルとカレンダー項目を更新する
+        /// </summary>
+        /// <param name="loc">Location.</param>
+        private void UpdateHover(Point loc)
+        {
+            var mIdx = GetHitIndex(loc);
             // Repaints when the hovered entry index changes, or when the cell changes while an
             // entry was hovered, so the lightened colour follows the pointer.
             if ((hoverCellIdx != mIdx.Item1 && hoverItemIdx != -1) || hoverItemIdx != mIdx.Item2) {
